Someone looking at an account's optimization warnings can only ask about one KPI at a time. Nothing tells them which day's data the answer rests on: when today has no rows, an earlier day within the last week is used silently, and when the whole week is empty, rows of every date are counted.

We want an overview for one account and an optional keyword that takes a list of KPIs and gives the warning count for each, plus the newest data date and the date the counts start from, if any. Existing counts and pages must keep their results.

The selection of rows happens in `GetWarnDataByAccount`, and the date part of it is a fallback. It starts at today's midnight, counts rows with `ScheduleDate >= time`, and steps back one day at a time until a count is not zero or seven steps are used up. The first day that has rows becomes the lower bound. The method then returns only the query, so the day it settled on is lost to everyone above it.

That loss is the heart of the need. A count of 40 warnings can mean forty rows from this morning, forty rows from five days ago, or forty rows collected over all dates because the last week was empty. The number looks the same in each case, and a person deciding whether to change bids has no means of telling them apart.

The second half of the need is breadth. `GetWarnQueryByKPI` takes one `KPIs` object and fetches its own base query every time. An overview built from the present methods would repeat the date search for each KPI, at up to seven counts apiece, before the count that is actually wanted. Worse than the cost, two KPIs could settle on different days if rows arrive in between, and the figures would sit side by side without being comparable.

So I want one base query per overview, with its dates, and a threshold filter that can be applied to it repeatedly. I split `GetWarnQueryByKPI` into two overloads. The existing signature still fetches the base query for the account and keyword, and then hands it to an overload that takes the query and chooses the filter from `KPIMemo`. The thresholds and sort orders stay in one place, so the overview cannot drift away from the single-KPI count and the page.

The split needs care with errors. Today a failure in the base query and a failure in the threshold part are both caught by the same `try`, logged once there and rethrown as "GetWarnQueryByKPI异常". If I simply nested one method inside the other's `try`, a threshold failure would be logged and wrapped twice. I therefore give the fetching its own `try` with the same log text and message, and call the overload outside it. Either failure still passes through exactly one such layer.

For the dates I could keep the loop and pass out the `time` it stops at. That covers the ordinary case but not the most misleading one: after seven empty windows the loop knows only that nothing is recent, not how old the data is. Asking for the maximum `ScheduleDate` of the filtered rows answers both questions with one query, and the window start follows from it. That is why I replace the loop instead of decorating it.

The replacement must select the same rows. Say today is 10 March and the newest matching row is dated 8 March 14:30. At present the counts from 10 March and from 9 March are zero, the count from 8 March is not, and the filter becomes `ScheduleDate >= 8 March`. Under the new lines the maximum is 8 March 14:30, the earliest allowed day is `today.AddDays(1 - WarnWindowDays)`, which is 4 March, and the date part of the maximum gives 8 March again. The overview then reports 8 March 14:30 as `NewestDate` and 8 March as `WindowStart`.

Now let the newest row be from 1 March. The loop runs its seven counts, the last one from 4 March, finds nothing and leaves the query without a date filter. The new comparison of 1 March with 4 March fails, so no filter is added either, and the rows are the same. The difference is that the overview now carries 1 March in `NewestDate` and null in `WindowStart`, which is enough for a screen to say that the figures are old and cover every date.

Three edges deserve attention. A row dated later than today already satisfies the loop's first test, which makes today the start, so I cap the start at today and do not follow the maximum into the future. A row at exactly 4 March midnight matches the loop's last step, and `>=` accepts it as well. And if no row matches at all, a maximum over a plain `DateTime` would fail, so I cast to `DateTime?`; the result is then null, the comparison is false, and every count comes out as zero.

Someone could argue that old data should give no warnings at all. That may be a reasonable wish, but it would change what the present counts and pages return, and the overview would disagree with the list a user opens from it. I keep the unfiltered behaviour and make it visible. For the same reason a KPI whose `KPIMemo` matches no rule stays in the overview with a count of 0, since the description at the top of the file says callers turn the null query into 0.

`GetWarnOverview` takes a `List<KPIs>` and not the user's `OUID`. `GetKPIsByOUID` already returns such a list, and a screen showing several KPIs probably has it loaded. A list is also already in memory, so no reader is open on the KPI table while the counts run, which a lazily evaluated sequence could cause. The items keep the order of the list, and each one carries its `KPIs` object, so two KPIs with the same memo but different thresholds do not collide as they would in a dictionary keyed by memo.

The result needs a shape of its own because it holds two dates alongside the counts. I add two small classes next to the business class, one for the overview and one for a line of it. Inside the class, the two dates travel from `GetWarnDataByAccount` as `out` parameters. The lambda there cannot capture an `out` parameter, so the filter uses the local `time` and `windowStart` is set from it afterwards. The seven becomes the constant `WarnWindowDays`, which names the rule where it is applied.

One cost remains: the overview still sends one count per KPI, after the single date query. Folding all thresholds into one aggregate would mean restating every rule in another form, and that duplication is a worse trade than a handful of counts. The counts are separate statements, so rows written during the call can still slip into later ones, but all of them use the same start date.

Tests should pin the window first: newest row today, two days back, exactly six days back, seven days back, in the future, and no rows at all, checking both the reported dates and the rows selected. Then, for a list covering the four known memos plus an unknown one, each overview count should equal what `GetWarnCountByKpi` returns for the same account and keyword. An empty list should give no items but still report the dates. The nullable maximum should also be exercised against the real provider, because in-memory queries do not prove that it translates.

@@ -4,7 +4,8 @@
  * methods call `GetWarnQueryByKPI`, which gets a base query from `GetWarnDataByAccount` and adds a
  * threshold filter chosen by the KPI's `KPIMemo`. `GetWarnDataByAccount` filters by account, the
  * optimization flag and an optional keyword, then narrows to the most recent date window within
- * seven days that has any rows. A `KPIMemo` matching no case yields a null query, which callers
+ * seven days that has any rows. `GetWarnOverview` counts several KPIs over one such base query and
+ * reports the dates it rests on. A `KPIMemo` matching no case yields a null query, which callers
  * turn into 0 or an empty result. Failures are logged and rethrown wrapped at each layer.
  */
 using System; 
@@ -15,10 +16,49 @@
 namespace Melrenia.BRISAVO.Client.WPF.Business
 {
     /// <summary>
+    /// 账户告警概览
+    /// </summary>
+    public class WarnOverview
+    {
+        public WarnOverview()
+        {
+            Items = new List<WarnOverviewItem>();
+        }
+
+        /// <summary>
+        /// 最新数据日期，没有数据时为 null
+        /// </summary>
+        public DateTime? NewestDate { get; set; }
+
+        /// <summary>
+        /// 统计起始日期，为 null 时表示统计没有日期限制
+        /// </summary>
+        public DateTime? WindowStart { get; set; }
+
+        /// <summary>
+        /// 各优化项的告警数量，顺序与传入的优化项一致
+        /// </summary>
+        public List<WarnOverviewItem> Items { get; private set; }
+    }
+
+    /// <summary>
+    /// 单个优化项的告警数量
+    /// </summary>
+    public class WarnOverviewItem
+    {
+        public KPIs KPI { get; set; }
+
+        public int WarnCount { get; set; }
+    }
+
+    /// <summary>
     /// Every query here goes through the inherited `_objectContext`.
     /// </summary>
     public class OptimizationBusiness : BaseBusiness
     {
+        // Number of days, today included, searched for the most recent warning data.
+        private const int WarnWindowDays = 7;
+
         /// <summary>
         /// 获取优化项配置
         /// </summary>
@@ -49,6 +89,40 @@
             // `OUID` is stored as a string, so the Guid is converted before comparing, and
             // `Include` loads the related `KPIBases` with each KPI.
             return _objectContext.KPIs.Include("KPIBases").Where(i => i.OUID == OUID.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 获取账户多个优化项的告警概览
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="kpiQueries"></param>
+        /// <param name="searchKeyWord"></param>
+        /// <returns></returns>
+        public WarnOverview GetWarnOverview(long? accountId, List<KPIs> kpiQueries, string searchKeyWord)
+        {
+            try
+            {
+                DateTime? newestDate;
+                DateTime? windowStart;
+                // All KPIs are counted over this one base query, so they share the same dates.
+                var accountQuery = GetWarnDataByAccount(accountId, searchKeyWord, out newestDate, out windowStart);
+                var overview = new WarnOverview { NewestDate = newestDate, WindowStart = windowStart };
+
+                foreach (var kpiQuery in kpiQueries)
+                {
+                    var warnQuery = GetWarnQueryByKPI(kpiQuery, accountQuery);
+                    // A KPI without a matching rule counts 0, as in the single-KPI methods.
+                    int warnCount = warnQuery != null ? warnQuery.Count() : 0;
+                    overview.Items.Add(new WarnOverviewItem { KPI = kpiQuery, WarnCount = warnCount });
+                }
+
+                return overview;
+            }
+            catch (Exception ex)
+            {
+                MelreniaLogger.Log_Error(this, new Exception("OptimizationBusiness-->GetWarnOverview", ex));
+                throw new Exception("GetWarnOverview异常", ex);
+            }
         }
 
          
@@ -146,12 +220,31 @@
         /// <returns></returns>
         private IQueryable<KPIWarningDataClient> GetWarnQueryByKPI(KPIs kpiQuery, long? accountId, string searchKeyWord)
         {
+            IQueryable<KPIWarningDataClient> warnQuery;
+
+            try
+            {
+                DateTime? newestDate;
+                DateTime? windowStart;
+                warnQuery = GetWarnDataByAccount(accountId, searchKeyWord, out newestDate, out windowStart);
+            }
+            catch (Exception ex)
+            {
+                MelreniaLogger.Log_Error(this, new Exception("OptimizationBusiness-->GetWarnQueryByKPI", ex));
+                throw new Exception("GetWarnQueryByKPI异常", ex);
+            }
+
+            // Called outside the try block because the overload logs and wraps its own failures.
+            return GetWarnQueryByKPI(kpiQuery, warnQuery);
+        }
+
+        // Adds the threshold filter of one KPI to a base query, which several KPIs can share.
+        private IQueryable<KPIWarningDataClient> GetWarnQueryByKPI(KPIs kpiQuery, IQueryable<KPIWarningDataClient> warnQuery)
+        {
             IQueryable<KPIWarningDataClient> ret;
 
             try
             {
-                var warnQuery = GetWarnDataByAccount(accountId, searchKeyWord);
-
                 // Matching is by exact string, so any other `KPIMemo`, including null, falls to
                 // the default.
                 switch (kpiQuery.KPIMemo)
@@ -232,10 +325,12 @@
             return ret;
         }
 
-        private IQueryable<KPIWarningDataClient> GetWarnDataByAccount(long? accountId, string searchKeyWord)
-        {
-            // `DateTime.Now.Date` is local midnight, so each step back in the loop below starts at
-            // the beginning of a local day.
+        // `newestDate` is the latest `ScheduleDate` among the matching rows, and `windowStart` is the
+        // lower date bound of the returned query, or null when it has none.
+        private IQueryable<KPIWarningDataClient> GetWarnDataByAccount(long? accountId, string searchKeyWord, out DateTime? newestDate, out DateTime? windowStart)
+        {
+            // `DateTime.Now.Date` is local midnight, so the window below starts at the beginning of
+            // a local day.
             var today = DateTime.Now.Date;
             var warnQuery = GetKPIWarningDataClient();
             bool isSearchStr = false;
@@ -257,28 +352,19 @@
           
             try
             {  
-                //从今天开始明细里查找是否存在优化项数据（时间范围是7天）
-                DateTime time;
-                // Tries windows starting today, then yesterday, and so on back six days, and keeps
-                // the first one that has rows. If the newest rows are two days old, iterations 0
-                // and 1 count 0 and iteration 2 applies `ScheduleDate >= today - 2`. If no window
-                // has rows, no date filter is added.
-                for (int i = 0; i < 7; i++)
-                {
-                    time = today.AddDays(-i);
-
-                    // Each `Count` runs a separate database query at once, so this loop can send
-                    // up to seven queries.
-                    var queryCount = warnQuery.Where(o => o.ScheduleDate >= time).Count();
-
-                    if (queryCount != 0)
-                    {
-                        // The lambda captures the `time` variable rather than its current value.
-                        // The `break` right after it keeps `time` at the matched date when the
-                        // deferred query runs later.
-                        warnQuery = warnQuery.Where(o => o.ScheduleDate >= time);
-                        break;
-                    }
+                //查找明细里最新的优化项数据日期（时间范围是7天）
+                // The cast makes the maximum null, rather than an error, when no row matches.
+                newestDate = warnQuery.Max(o => (DateTime?)o.ScheduleDate);
+                windowStart = null;
+
+                // If the newest row is two days old, this applies `ScheduleDate >= today - 2`. If it
+                // is older than the window, no date filter is added and rows of every date stay in.
+                if (newestDate >= today.AddDays(1 - WarnWindowDays))
+                {
+                    // Rows dated after today do not move the start past today.
+                    DateTime time = newestDate.Value < today ? newestDate.Value.Date : today;
+                    warnQuery = warnQuery.Where(o => o.ScheduleDate >= time);
+                    windowStart = time;
                 }
             }
             catch(Exception ex)
